A text node type can be requested with a null hierarchy or a null info object, and its constructor says nothing about either. Such a call should fail immediately with an ArgumentNullException naming the missing argument, so the mistake surfaces where it is made. Valid arguments must behave as before.

The INAQvTextNodeType constructor has an empty body and hands hierarchy and infoObject straight to the base constructor. Its comment mentions one requirement, that the info object is a characteristic, and that belongs to the base. Nothing is said or checked here about a missing hierarchy, and a missing info object is left to whatever the base makes of it. The hierarchy code passes itself and its characteristic, so the first argument is sound in that call. The second is only as good as the characteristic at that moment.

A check in the constructor body would be simple, but it would run only after the base constructor had already worked with the null, and probably failed in its own way. I therefore check each argument while the base call's arguments are evaluated, through one small private generic helper that returns the value it was given. Putting the check into the base type would affect every other node type, which is more than this needs. I leave the characteristic requirement where it is and do not repeat it.

Take a null hierarchy with a valid characteristic: today the null goes on to the base constructor, and afterwards an ArgumentNullException with parameter name "hierarchy" is thrown first. With a valid hierarchy and a null info object, the parameter name is "infoObject". If both are null, the hierarchy is reported, because arguments are evaluated left to right. A null info object may already fail in the base with a different exception; that still has to be checked, since the exception type would change for anyone catching it.

Two non-null arguments reach the base as the same references, so a non-characteristic info object still meets the base requirement. The constructor comment has to mention the new refusal. A test should pin down the parameter name for each null, the order when both are null, and that a valid pair still constructs and reports STRING from getMemberValueType.

@@ -27,14 +27,14 @@
         }
 
         /// <summary>
-        /// Passes both arguments straight to the base, so the base constructor's requirement that
-        /// the info object is a characteristic still applies.
+        /// Refuses a null hierarchy or info object, then passes both arguments to the base, so the
+        /// base constructor's requirement that the info object is a characteristic still applies.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 152, 104
         })]
-        internal INAQvTextNodeType(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvHierarchy hierarchy, dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAInfoObject infoObject) : base(hierarchy, infoObject)
+        internal INAQvTextNodeType(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvHierarchy hierarchy, dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAInfoObject infoObject) : base(requireArgument(hierarchy, "hierarchy"), requireArgument(infoObject, "infoObject"))
         {
         }
 
@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Used while the base constructor's arguments are evaluated, so a null is reported before
+        /// any base constructor code runs.
+        /// </summary>
+        private static T requireArgument<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new global::System.ArgumentNullException(parameterName, "A text node type needs a hierarchy and an info object.");
+            }
+            return argument;
+        }
+
+        /// <summary>
         /// Calling the base type's empty etm method makes the runtime run the base static
         /// constructor before this one completes.
         /// </summary>
